The scan log test promises that an inconsistency error reports the device DTM online and then offline, but it would also pass if the two reports came in reverse. Its wait can also end too early, because any call on the mocked callback counts as a state change. And the device node always sits last in the project, so a log that simply took the last node would pass.

Make the test fail on a wrong order, wait for the actual state changes, and cover a project where the device node comes before the communication node.

The test's name states a sequence: online, and then offline. What it checks is weaker. It ends with two Verify calls, one for OnOnlineStateChanged(true) and one for OnOnlineStateChanged(false), each with Times.Once. Those count calls and say nothing about which came first. For a device DTM, the sequence is the whole point: if offline comes first, the DTM is left believing it is online after the dialog has finished with it.

Two inputs make the gap plain. If the log calls the callback with true and then false, both Verify calls pass, as they should. If it calls with false and then true, each value has still been seen exactly once, so both pass again. With the arguments kept in call order and compared to true, false, the first run still passes, while the second yields false, true and fails.

The wait has a related weakness. The loop runs while callback.Invocations.Count is below 2, and Invocations holds every call on the mock, whichever member it was. Suppose the log touches some other member and then reports online. The count is already 2, the loop stops, and the using block disposes the log before offline may have arrived. The test would then fail, or not, depending on timing. If only recorded state changes count, the same situation gives a count of 1 and polling goes on, up to the same 50 rounds of 100 ms.

Both problems have one remedy: record the argument of each OnOnlineStateChanged call and use that record for the wait as well as for the order. I considered reading the order back out of Invocations by filtering on the method name, but that puts a member name in a string and repeats the filter in the loop. MockSequence is another candidate, but on a loose mock a call out of order just falls through its setup, so the failure would be indirect. A setup with a Callback that stores the bool is shorter and keeps the compiler checking the member.

The test polls because the reports probably arrive from another thread than the one sleeping in the loop. A plain List could then be read while it is being written, so I use a ConcurrentQueue, which keeps arrival order and is safe to count meanwhile. That needs System.Collections.Concurrent. The recording setup matches any bool and adds no return value, so on this loose mock the code under test should get the same answer as before. The recording has to be in place before the log is created, and setting it up right after As<IDtmCallback>() ensures that.

The third gap is the position of the device. The collection is always null, comm, null, device. The comm node has one child and the device node has none, so the log presumably tells them apart by their children, but an implementation that took the last non-null node would pass just as well. Running the same test with null, device, null, comm rules that out. The expected outcome is the same in both arrangements, so a bool test case parameter is enough and a second copy of the setup would only add noise. Null entries stay beside both nodes in either case.

I keep the two existing Verify calls. The sequence comparison implies them, but their failure messages name the exact call that is missing or doubled, which is a better first hint than a differing array. The comparison comes after them and is reached only when the counts are right, so a failure there means the order itself is wrong. The comments that describe the counting and the polling need to follow the new meaning.

One thing still has to be confirmed when the test runs: that the log really accepts a device node ahead of the comm node. I expect so, since nothing in the setup suggests that position carries meaning. If that case fails, it points to a dependency on node order in the log, which is what the case is there to expose. What the test pins down in the end is exactly two state changes, online first, wherever the device node stands among these entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,20 +36,37 @@
             return node;
         }
 
-        [Test]
-        public void InconsistencyErrorReportsTheDeviceDtmOnlineAndThenOffline()
+        /// <summary>
+        /// Records the argument of every OnOnlineStateChanged call on the given callback, in call
+        /// order. The queue may be read while another thread still adds to it.
+        /// </summary>
+        private static ConcurrentQueue<bool> RecordOnlineStates(Mock<IDtmCallback> callback)
+        {
+            var states = new ConcurrentQueue<bool>();
+            callback.Setup(c => c.OnOnlineStateChanged(It.IsAny<bool>()))
+                .Callback<bool>(online => states.Enqueue(online));
+            return states;
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void InconsistencyErrorReportsTheDeviceDtmOnlineAndThenOffline(bool deviceBeforeComm)
         {
             var deviceDtm = new Mock<IDtm>();
             // As<IDtmCallback> makes the same mocked object also implement IDtmCallback, so the
-            // code under test can reach the callback through the device DTM and its calls are
-            // counted here.
+            // code under test can reach the callback through the device DTM and its state changes
+            // are recorded here.
             var callback = deviceDtm.As<IDtmCallback>();
+            var states = RecordOnlineStates(callback);
             var comm = Node(new Mock<IDtm>().Object, 1);
             var device = Node(deviceDtm.Object, 0);
             var project = new Mock<IQuaneVelProject>();
             // Null entries sit beside the comm node (one child) and the device node (no children)
-            // in the project collection.
-            project.Setup(p => p.Collection).Returns(new ReadOnlyCollection<IQuaneVelProjectNode>(new[] { null, comm.Object, null, device.Object }));
+            // in the project collection. The device has to be found on either side of the comm node.
+            var nodes = deviceBeforeComm
+                ? new[] { null, device.Object, null, comm.Object }
+                : new[] { null, comm.Object, null, device.Object };
+            project.Setup(p => p.Collection).Returns(new ReadOnlyCollection<IQuaneVelProjectNode>(nodes));
             var errorHandler = new Mock<IQuaneVelErrorHandler>();
             var uiKernel = new Mock<IQuaneVelUIKernel>();
             uiKernel.Setup(k => k.QuaneVelKernel.ErrorHandler).Returns(errorHandler.Object);
@@ -59,8 +77,9 @@
                 errorHandler.Raise(h => h.AddEvent += null, new QuaneVelEventActionErrorDescriptorArgs { Error = new QuaneVelErrorDescriptor("Inconsistency between device xml and device version detected!") });
 
                 // Polls up to 50 times at 100 ms, about 5 seconds, until both state changes have
-                // arrived; leaving the using block then disposes the log.
-                for (int i = 0; i < 50 && callback.Invocations.Count < 2; i++)
+                // arrived; leaving the using block then disposes the log. Only recorded states
+                // count, so another call on the mock does not end the wait early.
+                for (int i = 0; i < 50 && states.Count < 2; i++)
                 {
                     Thread.Sleep(100);
                 }
@@ -68,6 +87,8 @@
 
             callback.Verify(c => c.OnOnlineStateChanged(true), Times.Once);
             callback.Verify(c => c.OnOnlineStateChanged(false), Times.Once);
+            // The counts above say nothing about the order: online has to come first.
+            Assert.That(states.ToArray(), Is.EqualTo(new[] { true, false }));
         }
     }
 }
